The two qualification reads, the full list and the single item, accept a dictionary of extra query parameters next to the `filter` and `maintenanceMode` arguments. If that dictionary contains either of those two names, the read fails with an `ArgumentException` and no request is sent. Callers who assemble their query in one dictionary therefore cannot change either default there. A dictionary entry under one of those names should take effect in place of the argument or its default, in both reads, without the exception. All other extra parameters should keep working as they do now.

Both `GetAll` and `Get` start from a dictionary holding `filter` and `maintenanceMode`, then combine it with the caller's `queryParameters` through `Concat` and `ToDictionary`. `Concat` simply places the two sequences end to end, and `ToDictionary` adds each key once and throws on a repeat. So the optional dictionary can extend the query but can never restate one of the two names already in it. The comment in `GetAll` admits as much, and `Get` has the same expression with no warning at all.

Take `GetAll` called with only `queryParameters` set, containing `filter` = `"all"`. Under the present lines the concatenated sequence is `filter` = `"readwrite"`, `maintenanceMode` = false, `filter` = `"all"`. The third pair makes `ToDictionary` throw `ArgumentException`, which the caller meets on awaiting the task, before `AtUrl` is reached. Under the new lines the dictionary starts with the same two pairs, the `"all"` value is written over `"readwrite"`, and `QueryStringHelper.BuildQueryStrings` receives `filter` = `"all"` and `maintenanceMode` = false.

A call that does not collide should come out the same. With `Get(7, queryParameters: ...)` carrying `page` = 2, the present code produces `filter`, `maintenanceMode` and `page`, and so does the new code. I also want the order of the pairs to hold, since the URI text is built from it and something downstream may compare it. Writing through the indexer to an existing key leaves that key where it is, and new keys go after the two defaults, so nothing moves.

The fix is to assign each caller entry through the indexer instead of rebuilding the dictionary. I considered keeping the LINQ form and grouping by key, taking the last value of each group, but that is a long way round to express an overwrite. Starting from the caller's entries and filling in missing defaults would also work, yet it would put the caller's keys first and so change the order of pairs for calls that succeed today.

Since both reads need exactly the same rule, I put it in one private static method, `BuildReadParameters`, which takes the two arguments and the optional dictionary. Mending the expression twice would leave the two copies free to drift, and they have already drifted in their comments. The method belongs to this class because the two names and their meaning are part of these particular reads. The public signatures and their default values stay as they are, and so does the constructor that `ReferencedataFacade` calls with its rest client.

There is one precedence question to settle: a caller may pass `filter` as an argument and again in the dictionary. Today that throws, so no working call depends on an answer. Inside the method I cannot tell an explicit `"readwrite"` from the default one, so letting the argument win only when it was given is not possible without changing the signature. The dictionary entry therefore always wins, and I state that in a comment above the method.

An entry whose value is null follows the same rule: it replaces the default with null, and the null goes on to `BuildQueryStrings`. How that helper writes a null still has to be checked, but the question is not new, because `maintenanceMode` is already a nullable bool and can arrive there as null. Key comparison stays case-sensitive, as it is now, so `Filter` remains a separate parameter next to `filter`. Folding case would alter calls that currently go through, which is more than this fix needs.

The caller's own dictionary must not be altered, because it may be reused for another request. The new method writes only to the dictionary it creates and merely enumerates the one it is given. A null `queryParameters` returns the two starting pairs directly. With `Concat` and `ToDictionary` gone from both reads, the `System.Linq` import should have no purpose left, so it goes too, and the header comment needs to say that caller entries replace the defaults.

A test should use a stand-in `IRestClient` that records the URI given to `AtUrl`. For each of the two reads it should pin that a `filter` entry replaces `"readwrite"`, that a `maintenanceMode` entry of true replaces false, and that each name appears once. A further case should pass an unrelated key and confirm that it follows the two defaults. It is also worth asserting that the dictionary passed in has the same contents after the call.

@@ -2,12 +2,12 @@
  * Provides typed async access to the ReferenceData/Qualifications endpoints, with each method
  * building a relative URI and calling the matching verb on the RestClient kept by BaseFacade. The
  * collection read and the single-item read carry filter and maintenanceMode defaults, "readwrite"
- * and false, merged with optional caller parameters before QueryStringHelper serialises them.
+ * and false. Optional caller parameters are merged over them, so an entry under either name
+ * replaces the value already there, before QueryStringHelper serialises the result.
  * Summary, create, update and delete requests carry no query parameters. Responses come back as
  * IRestResponse wrappers, with NoResponse as the payload type for Delete.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -22,13 +22,7 @@
 
 		public async Task<IRestResponse<Qualifications>> GetAll(string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
 		{
-			var parameters = new Dictionary<string, object> { { "filter", filter }, { "maintenanceMode", maintenanceMode } };
-
-			// Extra parameters can only add keys. Concat followed by ToDictionary rejects a
-			// duplicate "filter" or "maintenanceMode" with ArgumentException instead of letting
-			// the caller's value replace the default.
-			if (queryParameters != null)
-				parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+			var parameters = BuildReadParameters(filter, maintenanceMode, queryParameters);
 
 			var uri = "ReferenceData/Qualifications/" + QueryStringHelper.BuildQueryStrings(parameters);
 			return await RestClient.AtUrl(uri, "ReferenceData/Qualifications/").Get<Qualifications>();
@@ -42,10 +36,7 @@
 
 		public async Task<IRestResponse<Qualification>> Get(int id, string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
 		{
-			var parameters = new Dictionary<string, object> { { "filter", filter }, { "maintenanceMode", maintenanceMode } };
-
-			if (queryParameters != null)
-				parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+			var parameters = BuildReadParameters(filter, maintenanceMode, queryParameters);
 
 			var uri = $"ReferenceData/Qualifications/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
 			return await RestClient.AtUrl(uri, "ReferenceData/Qualifications/{id}").Get<Qualification>();
@@ -70,5 +61,23 @@
 			var uri = $"ReferenceData/Qualifications/{id}";
 			return await RestClient.AtUrl(uri, "ReferenceData/Qualifications/{id}").Delete();
 		}
+
+		// Query parameters shared by the collection read and the single-item read. An entry in
+		// queryParameters named "filter" or "maintenanceMode" wins over the matching argument,
+		// whether that argument was passed explicitly or left at its default.
+		private static Dictionary<string, object> BuildReadParameters(string filter, bool? maintenanceMode, Dictionary<string, object> queryParameters)
+		{
+			var parameters = new Dictionary<string, object> { { "filter", filter }, { "maintenanceMode", maintenanceMode } };
+
+			if (queryParameters == null)
+				return parameters;
+
+			// The indexer overwrites an existing key in place and adds a new one after the
+			// defaults. The caller's dictionary is only read.
+			foreach (var parameter in queryParameters)
+				parameters[parameter.Key] = parameter.Value;
+
+			return parameters;
+		}
 	}
 }
